The start-up tests check that Temp is emptied, but nothing checks that start-up leaves Data files alone. Nothing checks that a second start on an already laid-out folder works either. A start-up that wiped Data or failed on its second run would pass unnoticed.

The first start-up test puts a file and a nested folder into Temp, calls Start.Main and asserts four things. Setting and Data exist, Temp has no entries, and setting.ini was created. Every test begins from Start.NewFolder, so each start-up sees a folder it has never touched. Two things a real installation relies on are never pinned down. Whatever sits in Data must outlive start-up. The second and later starts, which find Setting, Data and a previously written setting.ini already in place, must run cleanly. A regression that empties the wrong folder, or that trips over an existing settings file, would not fail any current case.

I add one new case rather than folding this into the first test. The first test is about a fresh layout and about emptying Temp. Repeated starts are a separate scenario, and a failure there should carry its own name. The new case writes a file into Data before starting. It then calls Start.Main twice on the same path. Finally it asserts that the file still holds its text and that setting.ini is still there. I do not assert that Temp exists or is empty after these starts. Only the first test creates Temp before starting, so I would be guessing about whether start-up creates it. The second start probably reads back the setting.ini that the first one wrote, as the Cyrillic test shows for a file written by hand.

For example, keep.dat holding "данные" in Data is not looked at by any test today. Under the new case it must read back as "данные" after both starts. If start-up cleared Data the way it clears Temp, File.ReadAllText would throw FileNotFoundException. If it wrote something else there, Assert.Equal would fail. Writing and reading with the default UTF-8 encoding round-trips the Cyrillic text, so the content check is exact.

The header comment lists what these tests cover. I extend it to mention that Data files survive repeated starts, and I rewrap its lines to keep the same width. No existing check changes.

@@ -1,7 +1,7 @@
 /*
  * Checks start-up through Start.Main, which repeats Program.Main's setup in a fresh folder: the
- * folders laid out, how the settings file is read and written back, and how Error and
- * ErrorDataTable record failures.
+ * folders laid out, that Data files survive repeated starts, how the settings file is read and
+ * written back, and how Error and ErrorDataTable record failures.
  */
 using System;
 using System.Data;
@@ -28,6 +28,23 @@
             Assert.True(Directory.Exists(Path.Combine(path, "Setting")));
             Assert.True(Directory.Exists(Path.Combine(path, "Data")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(path, "Temp")));
+            Assert.True(File.Exists(Path.Combine(path, "Setting", "setting.ini")));
+        }
+
+        [Fact]
+        public void StartKeepsDataFilesOnRepeatedStarts()
+        {
+            string path = Start.NewFolder();
+            string file = Path.Combine(path, "Data", "keep.dat");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "данные");
+
+            // Only Temp is emptied at start-up; a file in Data must survive this start and the
+            // next one on the same folder, which finds every folder and setting.ini in place.
+            Start.Main(path);
+            Start.Main(path);
+
+            Assert.Equal("данные", File.ReadAllText(file));
             Assert.True(File.Exists(Path.Combine(path, "Setting", "setting.ini")));
         }
 
